The "+1" popups in Player4HUD do not reliably tell a player what they scored. They fade by a fixed step per frame, so they linger on slow machines and vanish quickly on fast ones. A third quick point snaps a popup that is still moving back to the crosshair, so one point is lost from view. Popups also keep showing while the rest of the HUD is hidden.

Each point signalled should get its own full popup, with close ones staggered, and a fade of about two thirds of a second at any frame rate. Popups should hide and pause with the HUD, with points scored meanwhile shown afterwards. They should stay off screen when unused.

The popup logic sits in Update and four helper methods. When GotPoint is true, Update clears it, picks red or gold from CurrentIcon, sets LerpRed or LerpGold, and calls the matching set-up method, which puts the sprite at the crosshair with alpha 1. From then on the matching lerp method runs every frame. Nothing sets either flag back to false, so after the first red point PerformRedLerp runs for the rest of the HUD's life and keeps subtracting alpha from a sprite that is long since invisible.

The first fault is timing. The movement is multiplied by Time.deltaTime, but the fade subtracts a flat 0.025 per call. From alpha 1 that is 40 frames whatever the machine does: about 1.33 seconds at 30 frames per second, 0.67 at 60 and 0.33 at 120. The rise and the fade are one animation, so it makes no sense for only half of it to follow real time.

I take the 60 frames per second case as the intended pace and express the fade as two thirds of a second. The step becomes Time.deltaTime divided by that duration. At 60 frames per second this is still 0.025, so the look there is essentially the same; at 30 it is 0.05 over about 20 frames, and at 120 it is 0.0125 over about 80. Each case lasts about 0.67 seconds. The movement speed of 3 units per second stays as it is.

The second fault is what happens when points come quickly. Suppose GotPoint is set on three consecutive frames. Today the first starts red, the second starts gold one frame later, and the third finds CurrentIcon back at 1 and calls SetUpRedPlusOne, which drags the red sprite back to the crosshair. Three points are scored, but the player sees red and gold nearly on top of each other and never gets a separate third popup.

The cure is to count points instead of turning each one straight into a sprite. Update adds one to a pending total whenever it sees GotPoint, and a separate step starts a popup only when the next sprite is free. With the same three frames, red starts at once, gold follows a quarter of a second later, and the third point waits until red has risen, faded and been parked. Since the two sprites strictly alternate and run the same path at the same speeds, the next one in turn is the one that started earlier, so waiting for that one is enough.

The quarter-second gap is not decoration. Without it, two queued points could start in neighbouring frames and fly along the same line almost exactly superimposed, which reads as a single popup. The gap costs nothing for an isolated point: the delay has run out by then, and the popup starts in the same Update that consumes GotPoint, as it does now. A close second point is deliberately held back a little.

The third fault is visibility. SetInvisible disables the crosshair and the rest of its list, but its own comment admits that the two popups are left out. A popup in flight at that moment carries on over an otherwise empty view, and one triggered afterwards also appears. I know that HealthManager calls SetInvisible on this component, probably when the player dies, which is just when a late hit can still score.

Disabling the two GUITexture components alone would hide them, but the animation would then play out unseen and the player would miss the point. So the HUD also remembers that it is hidden, and Update neither starts nor advances popups in that state. Points are still counted. If two are scored while hidden, on frames apart, SetVisible lets the first start on the next Update and the second a quarter of a second later. A popup caught mid-rise resumes from where it stopped.

To do this without doubling every rule, I want one piece of state per popup rather than a pair of booleans and a pair of mirrored methods. The old comment on PerformGoldLerp already warns that a change to one must be made to both, and every fix here would be such a change. A small private class holding the sprite and its stage, idle, rising or fading, lets one stepping method serve both colours. Replacing the booleans with a stage also gives the animation an end: when alpha would reach zero, the sprite goes off screen and becomes free.

I considered keeping the current structure and only clearing LerpRed and LerpGold when the fade ends. That would fix the endless work, but the queue would still need to know which sprite is free, and the hidden state would have to be checked in both copies. Creating extra sprites for bursts is another option, but HUDSprites supplies exactly one red and one gold object, and alternating between them is already the established look.

Set-up order needs care. The sprites are assigned from outside, so the popup list can only be built inside InitializeHUD, right after the crosshair is placed. Until then it is empty, and the starting step returns early while the list has no entries; a point that arrives too soon simply stays pending. InitializeHUD also parks both sprites, so neither is in view before the first point. A repeated InitializeHUD cuts off a popup in flight, which I accept because that call lays the HUD out afresh. HUDManager sets the scale of the gold sprite itself, so I leave the scale alone.

The public surface does not move. Scoreboard writes true to GotPoint, and that keeps meaning one point. Because it is a boolean, two writes before the same Update still count as one; changing that would mean changing the callers, and I leave it outside this work. One more visible difference follows from timing in seconds: if the game pauses by setting the time scale to zero, the fade now stops along with the movement, where today only the movement stops.

Some details stay for good reason. The arrival check still compares the result of MoveTowards with EndPos, which works because that method returns the target once it is within one step. The fade begins in the same frame as the arrival, as now. The final fade step does not write a negative alpha; the sprite is parked instead, and the next start sets alpha to 1 before moving it.

A test should drive Update with controlled frame times and check the fade at 30, 60 and 120 frames per second lasts about two thirds of a second, allowing a frame of rounding. It should set GotPoint on three consecutive frames and expect red, gold, red, with no sprite jumping back mid-flight. It should hide the HUD halfway through a rise, score twice, and check that nothing moves until SetVisible, after which the interrupted popup finishes and both held points appear. Last, it should check that both sprites are off screen after InitializeHUD and again after each fade.

@@ -98,6 +98,25 @@
 		public Vector3 CrossHairScale;
 	}
 	
+	/// <summary>
+	/// Stages of a +1 popup: parked and free, moving up from the crosshair, fading at EndPos.
+	/// </summary>
+	private enum PopupPhase
+	{
+		Idle,
+		Rising,
+		Fading
+	}
+	
+	/// <summary>
+	/// One +1 popup: the sprite it moves and the stage it has reached.
+	/// </summary>
+	private class PointPopup
+	{
+		public GameObject Sprite;
+		public PopupPhase Phase = PopupPhase.Idle;
+	}
+	
 		// Important Script References
 		
 		public WeaponManager WM;
@@ -112,10 +131,15 @@
 		[System.NonSerialized]
 		public ImportantPoints Points = new ImportantPoints();
 		/// <summary>
-		/// Alternates between the two popups, so a second point scored while one popup is still
-		/// animating uses the other sprite.
-		/// </summary>
-		private int CurrentIcon = 1; // 1 = Red and 2 = Gold
+		/// Red at index 0 and gold at index 1. Empty until InitializeHUD fills it, so a point scored
+		/// earlier stays queued.
+		/// </summary>
+		private PointPopup[] Popups = new PointPopup[0];
+		/// <summary>
+		/// Index of the popup the next point uses. It alternates, so when both are busy this is the
+		/// one that started first.
+		/// </summary>
+		private int NextPopup = 0;
 	
 		/// <summary>
 		/// Negative x and y put a GUITexture outside the 0 to 1 viewport range; InitializeHUD also
@@ -127,17 +151,30 @@
 		/// </summary>
 		private Vector3 EndPos = new Vector3(0.5f, 0.8f, 1f);
 		
+		// Units per second, measured across x, y and z
+		private const float PopupMoveSpeed = 3f;
+		// Seconds a popup takes to fade from alpha 1 to 0 at EndPos
+		private const float PopupFadeTime = 2f / 3f;
+		// Least number of seconds between two popup starts, so they never fly on top of each other
+		private const float PopupGap = 0.25f;
+		
 		/// <summary>
 		/// One-shot request set elsewhere; Update consumes it and clears it in the same frame.
 		/// </summary>
 		[System.NonSerialized]
 		public bool GotPoint = false;
 		/// <summary>
-		/// Once set, these stay true, so the popup keeps being driven every frame; when it sits at
-		/// EndPos its alpha keeps dropping until a SetUp method resets it to 1.
-		/// </summary>
-		private bool LerpRed = false;
-		private bool LerpGold = false;
+		/// Points scored but not shown yet; grows while the HUD is hidden or both popups are busy.
+		/// </summary>
+		private int PendingPoints = 0;
+		/// <summary>
+		/// Seconds left before another popup may start.
+		/// </summary>
+		private float LaunchDelay = 0f;
+		/// <summary>
+		/// Set by SetInvisible and cleared by SetVisible; popups neither start nor move while true.
+		/// </summary>
+		private bool HudHidden = false;
 		
 		private Vector3 OriginalAbilityScale;
 		/// <summary>
@@ -197,99 +234,101 @@
 			{
 				GotPoint = false;
 				
-				// First point: red is shown and CurrentIcon becomes 2; second point: gold is shown
-				// and it returns to 1.
-				if( CurrentIcon == 1 )
-				{
-					CurrentIcon = 2;
-				
-					LerpRed = true;
-					
-					SetUpRedPlusOne();
-				}
-				else if( CurrentIcon == 2 )
-				{
-					CurrentIcon = 1;
-					
-					LerpGold = true;
-					
-					SetUpGoldPlusOne();
-				}
-			}
-			
-			if( LerpRed )
-			{
-				PerformRedLerp();
-			}
-			if( LerpGold )
-			{
-				PerformGoldLerp();
-			}
-		}
-		
-		/// <summary>
-		/// Snaps the popup back to the crosshair and makes it fully opaque, restarting its
-		/// animation even if it was mid-flight.
-		/// </summary>
-		private void SetUpRedPlusOne()
-		{
-			// Put at CrossHair
-			Sprites.RedPlusOne.transform.position = Points.CrossHairPos;
-			
-			// Set alpha back to 1
-			Color tempColor = Sprites.RedPlusOne.guiTexture.color;
-			tempColor.a = 1.0f;
-			Sprites.RedPlusOne.guiTexture.color = tempColor;
-		}
-		
-		private void SetUpGoldPlusOne()
-		{
-			// Put at CrossHair
-			Sprites.GoldPlusOne.transform.position = Points.CrossHairPos;
-			
-			// Set alpha back to 1
-			Color tempColor = Sprites.GoldPlusOne.guiTexture.color;
-			tempColor.a = 1.0f;
-			Sprites.GoldPlusOne.guiTexture.color = tempColor;
-		}
-		
-		private void PerformRedLerp()
-		{
-			// Moves 3 units per second toward EndPos, with the distance measured across x, y and
-			// z.
-			float MoveSpeed = Time.deltaTime * 3f;
-			
-			Sprites.RedPlusOne.transform.position = Vector3.MoveTowards( Sprites.RedPlusOne.transform.position, EndPos, MoveSpeed );
-			
-			// MoveTowards returns the target exactly once it is within one step, so this equality
-			// test does succeed. The fade is per frame, not per second: from alpha 1 it takes 40
-			// frames to reach 0.
-			if( Sprites.RedPlusOne.transform.position == EndPos )
+				PendingPoints++;
+			}
+			
+			// A hidden HUD freezes its popups and keeps the queue, so no point plays out unseen.
+			if( !HudHidden )
+			{
+				LaunchPendingPopup();
+				
+				foreach( PointPopup Popup in Popups )
+				{
+					StepPopup( Popup );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts a popup for one queued point, once the gap since the last start has passed and
+		/// the next sprite is free. At most one popup starts per frame.
+		/// </summary>
+		private void LaunchPendingPopup()
+		{
+			if( LaunchDelay > 0f )
+			{
+				LaunchDelay -= Time.deltaTime;
+			}
+			
+			if( PendingPoints == 0 || LaunchDelay > 0f || Popups.Length == 0 )
+			{
+				return;
+			}
+			
+			PointPopup Popup = Popups[NextPopup];
+			
+			// Still on screen, so the point waits its turn
+			if( Popup.Phase != PopupPhase.Idle )
+			{
+				return;
+			}
+			
+			PendingPoints--;
+			NextPopup = ( NextPopup + 1 ) % Popups.Length;
+			LaunchDelay = PopupGap;
+			
+			// Put at CrossHair, fully opaque
+			Popup.Sprite.transform.position = Points.CrossHairPos;
+			SetPopupAlpha( Popup, 1.0f );
+			Popup.Phase = PopupPhase.Rising;
+		}
+		
+		/// <summary>
+		/// Advances one popup: up to EndPos, then a fade timed in seconds, then back off screen.
+		/// Does nothing while the popup is parked.
+		/// </summary>
+		private void StepPopup( PointPopup Popup )
+		{
+			if( Popup.Phase == PopupPhase.Rising )
+			{
+				Vector3 Pos = Vector3.MoveTowards( Popup.Sprite.transform.position, EndPos, Time.deltaTime * PopupMoveSpeed );
+				Popup.Sprite.transform.position = Pos;
+				
+				// MoveTowards returns the target exactly once it is within one step, so this
+				// equality test does succeed.
+				if( Pos == EndPos )
+				{
+					Popup.Phase = PopupPhase.Fading;
+				}
+			}
+			
+			if( Popup.Phase == PopupPhase.Fading )
 			{
 				// Alpha out
-				Color tempColor = Sprites.RedPlusOne.guiTexture.color;
-				tempColor.a -= 0.025f;
-				
-				Sprites.RedPlusOne.guiTexture.color = tempColor;
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as PerformRedLerp for the gold popup; a change to one should be made to both.
-		/// </summary>
-		private void PerformGoldLerp()
-		{float MoveSpeed = Time.deltaTime * 3f;
-			
-			Sprites.GoldPlusOne.transform.position = Vector3.MoveTowards( Sprites.GoldPlusOne.transform.position, EndPos, MoveSpeed );
-			
-			if( Sprites.GoldPlusOne.transform.position == EndPos )
-			{
-				// Alpha out
-				Color tempColor = Sprites.GoldPlusOne.guiTexture.color;
-				tempColor.a -= 0.025f;
-				
-				Sprites.GoldPlusOne.guiTexture.color = tempColor;
-			}
+				float Alpha = Popup.Sprite.guiTexture.color.a - Time.deltaTime / PopupFadeTime;
+				
+				if( Alpha > 0f )
+				{
+					SetPopupAlpha( Popup, Alpha );
+				}
+				else
+				{
+					ParkPopup( Popup );
+				}
+			}
+		}
+		
+		private void SetPopupAlpha( PointPopup Popup, float Alpha )
+		{
+			Color tempColor = Popup.Sprite.guiTexture.color;
+			tempColor.a = Alpha;
+			Popup.Sprite.guiTexture.color = tempColor;
+		}
+		
+		private void ParkPopup( PointPopup Popup )
+		{
+			Popup.Sprite.transform.position = OffScreen;
+			Popup.Phase = PopupPhase.Idle;
 		}
 		
 		/// <summary>
@@ -527,7 +566,7 @@
 		
 		/// <summary>
 		/// Disables only the GUITexture components, not the objects, so UpdateHUD keeps moving
-		/// them. RedPlusOne and GoldPlusOne are not listed, so their state is unchanged.
+		/// them. The +1 popups freeze where they are, and new points stay queued, until SetVisible.
 		/// </summary>
 		public void SetInvisible()
 		{
@@ -555,6 +594,10 @@
 			(Sprites.FourthFourPlayer.GetComponent<GUITexture>()).enabled = false;
 			// Crosshair Changes
 			(Sprites.CrossHair.GetComponent<GUITexture>()).enabled = false;
+			// Popup Changes
+			(Sprites.RedPlusOne.GetComponent<GUITexture>()).enabled = false;
+			(Sprites.GoldPlusOne.GetComponent<GUITexture>()).enabled = false;
+			HudHidden = true;
 			// Ability Changes
 			(Sprites.AbilityFill.guiTexture).enabled = false;
 		}
@@ -588,6 +631,10 @@
 			(Sprites.FourthFourPlayer.GetComponent<GUITexture>()).enabled = true;
 			// Crosshair Changes
 			(Sprites.CrossHair.GetComponent<GUITexture>()).enabled = true;
+			// Popup Changes
+			(Sprites.RedPlusOne.GetComponent<GUITexture>()).enabled = true;
+			(Sprites.GoldPlusOne.GetComponent<GUITexture>()).enabled = true;
+			HudHidden = false;
 			// Ability Changes
 			(Sprites.AbilityFill.guiTexture).enabled = true;
 		}
@@ -644,6 +691,19 @@
 			Sprites.CrossHair.transform.position = Points.CrossHairPos;
 			Sprites.CrossHair.transform.localScale = Points.CrossHairScale;
 			
+			// Park both +1 popups until a point is scored; red goes first
+			Popups = new PointPopup[]
+			{
+				new PointPopup { Sprite = Sprites.RedPlusOne },
+				new PointPopup { Sprite = Sprites.GoldPlusOne }
+			};
+			NextPopup = 0;
+			
+			foreach( PointPopup Popup in Popups )
+			{
+				ParkPopup( Popup );
+			}
+			
 			// Fourth, adjust 'Points Box' Background
 			Sprites.ScoreBar.transform.position = Points.ScoreBoxPos;
 			Sprites.ScoreBar.transform.localScale = Points.ScoreBoxScale;
